Building a color from components that fall outside 0..255 gives surprising results: each value is truncated to a byte, so a red that overshoots to 300 ends up as a dark 44, and an alpha of -1 comes out fully opaque. Code that brightens, scales or fades colors has to limit every component itself first. Please offer a way to build colors where out-of-range components stop at the nearest end of the range. It should cover all four components, replacing only the alpha of an existing color, and opaque colors. The existing builders must keep their present results.

The summary on Y1L says each component is truncated to a byte before storing, in the same way as the setters. For in-range values that is harmless. For anything else the low 8 bits survive and the rest is lost, so a slight overshoot lands at the opposite end of the scale. That is a poor result for arithmetic on colors, where going a little past white should stay white.

Take Y1L(300, -1, 128, 260). Today alpha becomes 44, red becomes 255, green stays 128 and blue becomes 4. A nearly transparent color comes back where the numbers ask for more than full opacity, and red is at its maximum where the input is below zero. With limiting, the same four numbers give 255, 0, 128 and 255, which is the closest color that can be stored.

The same weakness reaches the two shorter builders, because both hand their arguments to Y1L. W1F passes its alpha straight through with the components of the given color, so W1F(-1, color) yields alpha 255 and a fade that runs one step too far flashes to opaque. The opaque form calls Y1L with byte.MaxValue and the raw red, green and blue, so a red of 280 turns into 24. Offering only a four-component version would leave people writing the same limits by hand in exactly these two situations.

The tempting short route is to make Y1L itself limit its input. I don't want that. Truncation is documented behaviour there, and some callers probably pass values whose upper bits are meant to fall away, for instance after shifting a packed number without masking it. Changing the result for them would be silent. A boolean parameter on each builder is another option, but a bare true at the call site says little, so I prefer separate methods whose names state the behaviour: FromArgbClamped, WithAlphaClamped and FromRgbClamped.

The limiting itself belongs in one private helper, ClampComponent, which compares against byte.MinValue and byte.MaxValue and otherwise returns the value as it is. FromArgbClamped runs all four components through it and then calls Y1L, so the storing stays in one place. By then every value fits a byte and the truncation has nothing to cut. The other two go through FromArgbClamped: WithAlphaClamped(300, color) gives alpha 255 and keeps red, green and blue, since those already come from stored bytes, while FromRgbClamped(280, 100, 50) gives 255, 100, 50 with alpha at 255.

The boundaries need care but are simple. Both comparisons are strict, so 0 and 255 pass through untouched, -1 becomes 0 and 256 becomes 255. There is no arithmetic in the helper, so int.MinValue and int.MaxValue cannot overflow and end at 0 and 255. For any components already within 0..255 the new builders give the same color as Y1L, which makes it safe to move a call site over when its inputs are normally in range.

Existing callers are not affected. One part of the program creates a u1q.P1M directly and passes green in through P1E, and I leave that path and its truncation alone. The new methods are purely additional, and no field or signature changes. The comments do need attention, though: someone reading the summary on Y1L should learn there that a limiting alternative exists, and the description at the top should say that component builders come in both forms.

Tests should pin both behaviours side by side. For FromArgbClamped I would check -1, 0, 255 and 256 in each of the four positions separately, so that swapped arguments show up, plus the two int extremes. For WithAlphaClamped, the check is that only alpha moves; for FromRgbClamped, that alpha is 255 whatever the other inputs are. One more test should hold Y1L to its present answer of 44 for 300, so the two forms cannot drift into each other later.

@@ -1,7 +1,8 @@
 /*
  * Stores an ARGB color as four bytes, with builders from components or a packed 32-bit value,
  * packing back to an int, string output and value equality; green is reached through I1G and P1E
- * instead of a property.
+ * instead of a property. The component builders come in two forms: Y1L, W1F and q1s keep the low
+ * 8 bits of each value, while the Clamped ones limit each value to 0..255.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Each component is truncated to a byte before storing, in the same way as the setters.
+        /// Use FromArgbClamped to limit out-of-range components instead.
         /// </summary>
         public static P1M Y1L(int alpha, int red, int green, int blue)
         {
@@ -79,6 +81,32 @@
 			return color;
         }
 
+        /// <summary>
+        /// Each component is limited to 0..255 before storing, so 300 becomes 255 and -1 becomes 0.
+        /// Components already in range give the same color as Y1L.
+        /// </summary>
+        public static P1M FromArgbClamped(int alpha, int red, int green, int blue)
+        {
+            return P1M.Y1L(
+                P1M.ClampComponent(alpha),
+                P1M.ClampComponent(red),
+                P1M.ClampComponent(green),
+                P1M.ClampComponent(blue));
+        }
+
+        private static int ClampComponent(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return value;
+        }
+
         public static P1M W1F(int alpha, P1M color)
         {
             return P1M.Y1L(alpha, color.R, color.I1G(), color.B);
@@ -90,6 +118,22 @@
         public static P1M q1s(int red, int green, int blue)
         {
             return P1M.Y1L(byte.MaxValue, red, green, blue);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of a color like W1F, but limits it to 0..255 instead of truncating it.
+        /// </summary>
+        public static P1M WithAlphaClamped(int alpha, P1M color)
+        {
+            return P1M.FromArgbClamped(alpha, color.R, color.I1G(), color.B);
+        }
+
+        /// <summary>
+        /// Builds a fully opaque color like q1s, but limits each component to 0..255.
+        /// </summary>
+        public static P1M FromRgbClamped(int red, int green, int blue)
+        {
+            return P1M.FromArgbClamped(byte.MaxValue, red, green, blue);
         }
 
         public static P1M q19(uint argb)
